Today the data-class tests only cover the cases where everything changes or nothing changes. The issue edit sets all three properties at once, so a WriteAsync that sent every column on every write would still pass. Nothing checks the following:

- that a setter marks only its own property as modified;
- that a second write after a successful one sends nothing;
- that a link edit leaves the other columns alone;
- that a FolderData starts out holding the folder's current name.

The tests should pin down that exactly the changed column reaches the list and that nothing else moves.

The class exercises IssuesData, HyperlinksData and FolderData against lists from the shared fixture. Its opening comment promises that the tests check that the data classes "write back only what changed". Only one case really backs that promise: WritesNothingWhenNothingChanged shows that an untouched object returns null from WriteAsync and leaves the item's Modified value alone. The other direction, a partial change, is never tested.

EditsAnIssueThroughItsDataAndWritesItBack sets Description, Status and Category together and then reads back Comment, IssueStatus and Category. Suppose WriteAsync ignored the Modified flags and sent all three columns whenever any one was dirty. That test would still pass, because every column it reads back was meant to change. The same holds for the link test: it changes Description and reads back only Comments. The property the header advertises is therefore untested for the most common real edit, changing one field.

The core addition is a theory over the three issue columns. For each of "Comment", "IssueStatus" and "Category", it reads issue 3 and keeps that item as the "before" snapshot. It then changes only the matching property, writes, reads the item again and compares all three columns. The chosen column must hold the new value. The other two must equal what the "before" item held, compared through GetAttributeValue(name, true) exactly as the existing tests compare Modified.

I use a theory rather than three facts because the body is identical apart from which property is touched. Three facts would triple the read-write-read scaffolding. The InlineData values are the column names that the existing read-back lines already use, which keeps the mapping from Description to Comment and from Status to IssueStatus in one switch.

Choosing the item matters because the lists are shared and xUnit gives no order between facts. Issue 1 is rewritten by the edit test. Issue 2 must never be written, since WritesNothingWhenNothingChanged compares its Modified value before and after. Issue 3 is only read by StatusesAreTheIssueStatusChoices, which checks the list's IssueStatus choices, not the item's values. Writing to issue 3 is therefore safe for the existing tests. I say so in the header so the next person who adds a test knows which items are claimed.

Because I do not hard-code issue 3's current values, each case derives a value that is guaranteed to differ from the current one. For Status, it flips between "Closed" and "Active". For Category, it flips between "(2) Category2", which the edit test already writes, and "(1) Category1", which is probably the list's first category choice but still has to be checked against the fixture. For Description, it appends " Checked." to the current text, and C# string concatenation treats a null description as empty.

Deriving a distinct value also sidesteps a question I do not want this test to depend on: whether setting a property to its present value counts as a change.

Here is one example. Say issue 3 holds Comment "Toner low", IssueStatus "Active" and some Category. In the IssueStatus case, the expected value becomes "Closed", Status is set to it, and WriteAsync returns non-null. The read-back must show IssueStatus "Closed", Comment still "Toner low" and Category unchanged. Under the present tests, a WriteAsync that also re-sent Comment and Category with stale or empty values would go unnoticed. With the theory, the Comment comparison fails as soon as the untouched text differs from the snapshot.

Next to it, I add a fact that needs no write at all. A freshly read issue reports none of its three Modified flags. After only Status is set, StatusModified is true while DescriptionModified and CategoryModified stay false. This pins the flag bookkeeping that the theory relies on, and it fails with a clearer message if a setter marks the wrong flag. The existing link test already shows that reading Description does not set DescriptionModified, so the starting state is an established behaviour rather than a guess.

I also sharpen the existing edit test in two places. Before WriteAsync, it now asserts that each of the three setters raised its own flag, so the later assertion that the flags are cleared is no longer trivially true. After the write, a second WriteAsync must return null. The comments already state two facts: WriteAsync clears every Modified flag, and an object with nothing changed sends nothing and returns null. A second call right after a successful write is the point where those two facts meet, and nothing checks it today.

The link test gets the same kind of tightening. I keep the link's Title before the edit and require the read-back item to carry the same Title after only Description was written. I also assert that data.Description still holds the written text afterwards. This is the HyperlinksData counterpart of the partial-write check. Title is in HyperlinksData's RequiredColumnNames, so it is a column the class knows about and could plausibly send by mistake.

For folders, the rename test now asserts that a FolderData built from the newly created folder reports "DataRenameMe" as its DisplayName before any change. After the rename is written, a second WriteAsync must return null. WritesNothingWhenNothingChanged claims in a comment that the data for folder 4 "holds that name", yet it only calls WriteAsync on a temporary. I keep the FolderData in a local, assert its DisplayName is "Archive", and then assert the null write, so the comment is backed by a check.

The second write after a rename probably follows from the same flag clearing as IssuesData, since FolderData's name is always among the names it lists. If it does not, the test exposes exactly the case the existing comment warns about: an unchanged name being sent.

Nothing here loosens an assertion or touches EachDataClassNamesTheColumnsItNeeds. The new tests use only members the file already calls: the Modified flags, Description, Status, Category, DisplayName, WriteAsync and GetAttributeValue. They rely on Theory and InlineData from the Xunit namespace already imported, so no new using is needed. The header comment is extended to describe the partial-write checks and the item each writing test owns, so it stays true after the tests grow.

@@ -2,8 +2,10 @@
  * Runs the data classes over items read from the fixture's lists. The tests check that they read
  * column values into properties, write back only what changed, and name the columns they need.
  * Each edit test changes properties, calls WriteAsync and then reads the item again from the list
- * to see what was stored. The lists are shared by all tests in the class, so a write by one test
- * is visible to later ones.
+ * to see what was stored. Partial edits change a single property and check that the columns left
+ * alone still hold what they held before the write. The lists are shared by all tests in the
+ * class, so a write by one test is visible to later ones: issue 1 is rewritten by the full edit,
+ * issue 2 must never be written, and issue 3 belongs to the partial edits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
             data.Description = "Tray 2 replaced.";
             data.Status = "Resolved";
             data.Category = "(2) Category2";
+            // Each setter marks its own property as modified.
+            Assert.True(data.DescriptionModified);
+            Assert.True(data.StatusModified);
+            Assert.True(data.CategoryModified);
             // WriteAsync returns a non-null result when it sends changes, and clears every
             // Modified flag afterwards.
             Assert.NotNull(await data.WriteAsync(CancellationToken.None));
             Assert.False(data.DescriptionModified || data.StatusModified || data.CategoryModified);
+            // With the flags cleared, a second write has nothing left to send.
+            Assert.Null(await data.WriteAsync(CancellationToken.None));
 
             // A fresh read checks the stored copy rather than the data object.
             var item = await list.ReadItemAsync(CancellationToken.None, "1", string.Empty, string.Empty);
@@ -57,6 +65,8 @@
         {
             var list = mFixture.OpenList("Links");
             var link = await list.ReadItemAsync(CancellationToken.None, "2", string.Empty, string.Empty);
+            // The title is kept so the read-back can show that only the description was written.
+            var title = link.GetAttributeValue("Title", true);
             var data = new HyperlinksData(link);
             // On a Links item, HyperlinksData takes its Description from the Comments column.
             Assert.Equal("Outages and maintenance windows.", data.Description);
@@ -72,6 +82,10 @@
 
             var item = await list.ReadItemAsync(CancellationToken.None, "2", string.Empty, string.Empty);
             Assert.Equal("Planned maintenance only.", item.GetAttributeValue("Comments", true));
+            Assert.Equal("Planned maintenance only.", data.Description);
+            // Title is one of the columns HyperlinksData names, but it was not changed, so the
+            // stored value must be the one read before the write.
+            Assert.Equal(title, item.GetAttributeValue("Title", true));
         }
 
         [Fact]
@@ -83,9 +97,13 @@
             Assert.NotNull(folder);
 
             var data = new FolderData(folder);
+            // Before any change the data holds the name the folder was created with.
+            Assert.Equal("DataRenameMe", data.DisplayName);
             // A folder's DisplayName is written to FileLeafRef, as the read-back shows.
             data.DisplayName = "DataRenamed";
             Assert.NotNull(await data.WriteAsync(CancellationToken.None));
+            // Once written, the new name is no longer a change and must not be sent again.
+            Assert.Null(await data.WriteAsync(CancellationToken.None));
 
             var item = await list.ReadItemAsync(CancellationToken.None, folder.ID, string.Empty, string.Empty);
             // Reading by the folder's ID gives a Folder again, not a plain item.
@@ -106,7 +124,9 @@
             var documents = mFixture.OpenList("Shared Documents");
             // Folder 4 is named Archive; the data holds that name, but it is unchanged.
             var folder = (Folder)await documents.ReadItemAsync(CancellationToken.None, "4", string.Empty, string.Empty);
-            Assert.Null(await new FolderData(folder).WriteAsync(CancellationToken.None));
+            var folderData = new FolderData(folder);
+            Assert.Equal("Archive", folderData.DisplayName);
+            Assert.Null(await folderData.WriteAsync(CancellationToken.None));
 
             var issueAfter = await issues.ReadItemAsync(CancellationToken.None, "2", string.Empty, string.Empty);
             var folderAfter = await documents.ReadItemAsync(CancellationToken.None, "4", string.Empty, string.Empty);
@@ -115,6 +135,66 @@
             Assert.Equal(issue.GetAttributeValue("Modified", true), issueAfter.GetAttributeValue("Modified", true));
             Assert.Equal(folder.GetAttributeValue("Modified", true), folderAfter.GetAttributeValue("Modified", true));
             Assert.Equal("Archive", folderAfter.GetAttributeValue("FileLeafRef", true));
+        }
+
+        [Theory]
+        [InlineData("Comment")]
+        [InlineData("IssueStatus")]
+        [InlineData("Category")]
+        public async Task WritesOnlyTheIssueColumnThatChanged(string column)
+        {
+            var list = mFixture.OpenList("Issues");
+            // Issue 3 is only read elsewhere, so writing it here disturbs no other test.
+            var before = await list.ReadItemAsync(CancellationToken.None, "3", string.Empty, string.Empty);
+            var data = new IssuesData(before);
+
+            // The new value is derived from the current one so that it always differs from it.
+            string expected;
+            switch (column)
+            {
+                case "Comment":
+                    expected = data.Description + " Checked.";
+                    data.Description = expected;
+                    break;
+                case "IssueStatus":
+                    expected = data.Status == "Closed" ? "Active" : "Closed";
+                    data.Status = expected;
+                    break;
+                default:
+                    expected = data.Category == "(2) Category2" ? "(1) Category1" : "(2) Category2";
+                    data.Category = expected;
+                    break;
+            }
+            Assert.NotNull(await data.WriteAsync(CancellationToken.None));
+
+            // The changed column holds the new value; the other two hold what they held before.
+            var after = await list.ReadItemAsync(CancellationToken.None, "3", string.Empty, string.Empty);
+            foreach (var name in new[] { "Comment", "IssueStatus", "Category" })
+            {
+                if (name == column)
+                {
+                    Assert.Equal(expected, after.GetAttributeValue(name, true));
+                }
+                else
+                {
+                    Assert.Equal(before.GetAttributeValue(name, true), after.GetAttributeValue(name, true));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task SettingAPropertyMarksOnlyThatPropertyModified()
+        {
+            var list = mFixture.OpenList("Issues");
+            var data = new IssuesData(await list.ReadItemAsync(CancellationToken.None, "3", string.Empty, string.Empty));
+            // A freshly read item has nothing modified.
+            Assert.False(data.DescriptionModified || data.StatusModified || data.CategoryModified);
+
+            // Nothing is written here; only the flags are checked.
+            data.Status = data.Status == "Closed" ? "Active" : "Closed";
+            Assert.True(data.StatusModified);
+            Assert.False(data.DescriptionModified);
+            Assert.False(data.CategoryModified);
         }
 
         [Fact]
